The VPN authentication context hands back the session logon point only as a raw string inside the authorization info. Every caller that wants to connect to it has to parse and validate that string itself. A missing value, a relative path or an unexpected scheme only shows up later, far from the native call that produced it.

The context should also offer the session logon point as a ready-to-use absolute web address. It should give no result when the native data carries none, and it should report malformed values the same way it already reports unreadable native data.

The class wraps a handle and has one real operation, GetAuthorizationInfo. That method checks the handle is not zeroed and asks the SDK for a pointer to the native authorization structure. It treats a null pointer as ConnectionResult.Unexpected and copies the structure with PtrToStructure, mapping any failure there to Unexpected too. It then packs the three fields into a VpnAuthorizationInfo. The sessionLogonPointUrl field is marshalled as LPWStr and passed through unchanged into m_SessionLogonPointUrl. Whatever the native side wrote, including null, arrives as-is.

So the class is careful about the structure as a whole and careless about its content. The session logon point is the one field a VPN agent has to act on directly, since it is where the session continues. Today each consumer gets a string and has to decide alone what a null, a blank, a relative value or a non-web scheme means. That puts the check far from the interop code, in a different shape each time. The class already has a clear policy for bad native data: throw ConnectionException with Unexpected. That policy should cover this field as well.

I want a second public method on the context that returns the session logon point as an absolute Uri. It should return null when the structure carries no URL. It should throw ConnectionException(ConnectionResult.Unexpected) when the value is present but is not an absolute http or https address. GetAuthorizationInfo stays as it is, so the one caller that creates the context and anyone reading m_SessionLogonPointUrl keep getting exactly what they get today.

Two routes suggest themselves. The first is to validate inside GetAuthorizationInfo and throw when the URL is bad. That would change the exceptions of an existing method and could break callers that only need the authorization or the result. The second is to put a Uri member on VpnAuthorizationInfo, but that type lives elsewhere and its fields are set by object initializer here. Extending it is a wider change than this file should make. A separate method on the context keeps the existing behaviour intact and keeps the parsing next to the marshalling that produced the string.

To avoid copying the interop code, I pull the SDK call, the null-pointer check and the PtrToStructure block into a private ReadAuthorizationInfoStruct that returns the struct. The code moves as a block, and the general catch with its ReSharper markers and the comment about unreadable structures keep their meaning. The comment about a successful call with no structure still describes the null check next to it. GetAuthorizationInfo becomes ThrowOnDisposed, a call to the helper, and the same object initializer as before. The order of checks is unchanged: disposal first, then the SDK result through AuthManagerException.ThrowOnFailure, then the null pointer, then the copy.

The helper does not call ThrowOnDisposed itself. Both public callers do that first, and I note this in its summary so a later caller does not skip it. Calling the check twice would be harmless but would suggest the helper is meant to be entered from elsewhere.

The new GetSessionLogonPointUri runs the same disposal check and reads the struct through the helper. If sessionLogonPointUrl is null or empty it returns null: the native side reported no logon point, which is a legitimate absence rather than corrupted data. Otherwise it uses Uri.TryCreate with UriKind.Absolute. A failure there throws Unexpected. A successful parse whose Scheme is neither Uri.UriSchemeHttps nor Uri.UriSchemeHttp also throws Unexpected. Uri normalises the scheme to lower case, so the plain comparison is enough. No new import is needed because Uri lives in System, which the file already uses.

A few examples. With sessionLogonPointUrl null, GetAuthorizationInfo today yields an info object whose m_SessionLogonPointUrl is null, and it still does. The new method returns null. With a relative value such as "logon/point", GetAuthorizationInfo returns that string unchanged, both now and after the change. The new method fails the absolute parse and throws ConnectionException with Unexpected. With an absolute https address, the new method returns a Uri with Scheme "https". With an absolute address in the ftp scheme, the parse succeeds but the scheme check throws Unexpected.

One edge case is a string made only of whitespace. string.IsNullOrEmpty does not treat it as absent, so it goes to TryCreate, which cannot build an absolute Uri from it, and the method throws Unexpected. I accept that: a blank-but-present value is more likely a native fault than a deliberate "no logon point". Another edge case is a zeroed handle. The new method throws Aborted before touching the SDK, just like GetAuthorizationInfo, so the header's statement that every method throws Aborted after Dispose stays true.

Each call to the new method goes to the SDK again, like GetAuthorizationInfo does. The class caches nothing and I keep it that way. A caller wanting both the full info and the Uri makes two native calls, which matches how the class treats the handle as the source of truth. Nothing here touches the native structure layout, the field order or the LPWStr encoding, so the struct's comment about matching the native layout still holds. I add a line there saying both public methods read the structure through one helper.

The file header currently lists what GetAuthorizationInfo and Dispose do. I extend it with a sentence on the new method so it stays a faithful summary. GetAuthorizationInfo also gets a short summary comment, since it now sits beside a sibling with similar purpose and the difference should be plain.

A test should pin down the four outcomes against a stubbed SDK result: null URL gives null, an absolute https URL gives a Uri with the same absolute string, a relative value throws ConnectionException with Unexpected, and a non-web scheme throws the same. It should also check that a zero handle makes the new method throw Aborted. A further check should confirm that GetAuthorizationInfo still returns an unparsed relative string untouched, so the refactor into the helper does not change its output.

@@ -2,6 +2,8 @@
  * Wraps a native VPN authentication context handle made by Connection.CreateVpnAuthContext.
  * GetAuthorizationInfo fetches a pointer to a native structure and reads it with PtrToStructure.
  * Its LPWStr fields are turned into managed strings and returned in a VpnAuthorizationInfo.
+ * GetSessionLogonPointUri reads the same structure and returns only the session logon point,
+ * as an absolute http or https Uri, or null when the structure carries none.
  * Dispose only zeroes the handle, after which every method throws Aborted.
  */
 using System;
@@ -19,6 +21,7 @@
     /// <summary>
     /// Sequential layout with LPWStr fields; the field order and string encoding must match the
     /// native structure.
+    /// Both GetAuthorizationInfo and GetSessionLogonPointUri read it through ReadAuthorizationInfoStruct.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct VpnAuthorizationInfoStruct
@@ -62,10 +65,61 @@
       _vpnAuthContextHandle = 0;
     }
 
+    /// <summary>
+    /// Returns the authentication result, the authorization and the session logon point url
+    /// reported by the native SDK for this vpn authentication context
+    /// </summary>
     public VpnAuthorizationInfo GetAuthorizationInfo()
     {
       ThrowOnDisposed();
 
+      VpnAuthorizationInfoStruct vpnAuthorizationInfoStruct = ReadAuthorizationInfoStruct();
+
+      return (new VpnAuthorizationInfo
+        {
+          m_AuthenticationResult = (AuthenticationResult)vpnAuthorizationInfoStruct.authenticationResult,
+          m_Authorization = vpnAuthorizationInfoStruct.authorization,
+          m_SessionLogonPointUrl = vpnAuthorizationInfoStruct.sessionLogonPointUrl
+        });
+    }
+
+    /// <summary>
+    /// Returns the session logon point reported for this vpn authentication context as an absolute
+    /// http or https Uri, or null when the native structure carries no session logon point url.
+    /// A url that is relative, malformed or uses another scheme is reported as Unexpected, in the
+    /// same way as an unreadable structure.
+    /// </summary>
+    public Uri GetSessionLogonPointUri()
+    {
+      ThrowOnDisposed();
+
+      VpnAuthorizationInfoStruct vpnAuthorizationInfoStruct = ReadAuthorizationInfoStruct();
+      string sessionLogonPointUrl = vpnAuthorizationInfoStruct.sessionLogonPointUrl;
+      if ( string.IsNullOrEmpty(sessionLogonPointUrl) )
+      {
+        return null;
+      }
+
+      Uri sessionLogonPointUri;
+      if ( !Uri.TryCreate(sessionLogonPointUrl, UriKind.Absolute, out sessionLogonPointUri) )
+      {
+        throw new ConnectionException(ConnectionResult.Unexpected);
+      }
+
+      if ( sessionLogonPointUri.Scheme != Uri.UriSchemeHttps && sessionLogonPointUri.Scheme != Uri.UriSchemeHttp )
+      {
+        throw new ConnectionException(ConnectionResult.Unexpected);
+      }
+
+      return sessionLogonPointUri;
+    }
+
+    /// <summary>
+    /// Fetches the native vpn authorization info structure and copies it into managed memory.
+    /// Callers check for disposal before calling.
+    /// </summary>
+    private VpnAuthorizationInfoStruct ReadAuthorizationInfoStruct()
+    {
       IntPtr vpnAuthorizationInfoStructPtr = IntPtr.Zero;
       AuthManagerException.ThrowOnFailure(ObrotroAuthManagerSDK.ObrotroAuthManager_GetVpnAuthorizationInfo(_vpnAuthContextHandle, out vpnAuthorizationInfoStructPtr));
       // A successful call that returns no structure is treated as Unexpected rather than as empty
@@ -91,12 +145,7 @@
       }
       // ReSharper restore EmptyGeneralCatchClause
 
-      return (new VpnAuthorizationInfo
-        {
-          m_AuthenticationResult = (AuthenticationResult)vpnAuthorizationInfoStruct.authenticationResult,
-          m_Authorization = vpnAuthorizationInfoStruct.authorization,
-          m_SessionLogonPointUrl = vpnAuthorizationInfoStruct.sessionLogonPointUrl
-        });
+      return vpnAuthorizationInfoStruct;
     }
 
     private void ThrowOnDisposed()
